In the element picker, the search can hide the element the user has already selected. The row disappears, yet the element stays selected and Accept stays available, so the user can confirm something that is no longer on screen. What is selected should always be something the current search shows. When the search hides the selected element, nothing should be selected and Accept should be unavailable. If the search changes so that the element shows again, and the user has picked nothing else meanwhile, it should be selected again, so a typing slip costs nothing. Which elements a search shows must not change.

Search walks over Elements and sets IsVisibleInUserInterface on each one, to true for a null or empty SearchString and otherwise to whether CategoryAndName contains the text, ignoring case. It does nothing else. SelectedElement is a separate property with its own setter, and the filter never looks at it. The accept command can execute while SelectedElement is not null and hands the whole context to acceptAction, so it only asks whether something is selected, not whether the user can still see it.

That gap is easy to walk into. Say the list holds "Walls: Basic" and "Doors: Single", the user selects the wall and then types "door". For the wall, IndexOf returns -1, so its flag becomes false and its row probably collapses. SelectedElement still holds the wall, the predicate is still true, and Accept passes on a wall while the screen shows only a door. With the new behaviour the same search leaves SelectedElement null, the predicate gives false, and the user has to pick the door before going on.

One way out is to tighten the accept predicate so that it also checks visibility. I decide against that because SelectedElement would then still report an element that the list does not show, and anything bound to it would disagree with the button. Settling the selection itself keeps a single truth: if SelectedElement is set after a search, the search matches it. The predicate then stays as it is, and only the comment above it needs to say that a choice hidden by the search does not count as selected.

Simply dropping the selection would be correct but unkind. If the wall is selected and the user types "wallx" by mistake, the wall vanishes for a moment, and going back to "wall" would show it unselected. So I keep the dropped element in a private field, _hiddenSelection, and select it again once a search matches it. With "wallx" IndexOf gives -1, so SelectedElement becomes null and the wall is held; with "wall" it gives 0, and SelectedElement is the wall again. Clearing the search does the same, since an empty search matches everything.

The held element must never override a newer decision. If the wall is held and the user picks the door, the wall has to be forgotten, or a later search might bring it back. The natural place for that is the SelectedElement setter: any non-null value clears the held one. A null value must leave it alone, because hiding a choice goes through the same setter with null right after the field is filled. Restoring goes through the setter too, so it empties the field by itself and raises the usual change notification, which a view bound to the property needs in either direction.

The visibility flag and the selection have to follow the same rule, so the test moves into one method, IsMatch, which covers both the empty search and the IndexOf comparison. With the empty case inside it, the two loops in Search become one. The comparison keeps InvariantCultureIgnoreCase and the > -1 bound, so each element gets the same flag as before, and a search made only of spaces still filters on those spaces. I settle the selection after the loop, so that a restored element is already marked visible when the property announces it.

The summary on Search says that filtering only toggles the flag, which stops being true, so it has to mention the selection as well. Code that reads SelectedElement while the user is still typing may now find null where it used to find the earlier choice; that is the intended difference. I expect the accept button to refresh its state as it does for any other selection change, but how RelayCommand re-evaluates its predicate is worth a check in the running dialog.

Tests should pin down four sequences: select the wall and search "door", expecting null and a disabled accept command; then clear the search, expecting the wall back; select the wall, search "door", pick the door and clear the search, expecting the door to stay; and search "wall" with the wall selected, expecting no selection change at all. One more case should compare the visibility flags for null, empty, mixed-case and spaces-only searches with what they are today.

@@ -14,6 +14,8 @@
     internal class SelectElementFromListContext : ObservableObject
     {
         private ElementWrapperLight _selectedElement;
+        // The choice that the search took off the screen; it is selected again once it is shown.
+        private ElementWrapperLight _hiddenSelection;
         private string _searchString;
 
         public SelectElementFromListContext(
@@ -22,7 +24,8 @@
             List<ElementWrapperLight> elements)
         {
             // Accept passes this context itself, so the caller reads SelectedElement from it; the
-            // command can execute only while an element is selected.
+            // command can execute only while an element is selected. A choice that the search hides
+            // does not count as selected.
             AcceptCommand = new RelayCommand(() => acceptAction.Invoke(this), _ => SelectedElement != null);
             CancelCommand = new RelayCommand(cancelAction);
             Elements = elements;
@@ -41,6 +44,8 @@
             {
                 if (Equals(_selectedElement, value)) return;
                 _selectedElement = value;
+                // A new choice replaces the one held back by the search.
+                if (value != null) _hiddenSelection = null;
                 OnPropertyChanged();
             }
         }
@@ -59,27 +64,42 @@
         }
 
         /// <summary>
-        /// Filtering only toggles IsVisibleInUserInterface on each element and leaves the list
-        /// itself unchanged. A null or empty search shows every element; otherwise an element stays
+        /// Filtering toggles IsVisibleInUserInterface on each element, leaves the list itself
+        /// unchanged and then settles the selection. A null or empty search shows every element; otherwise an element stays
         /// visible when CategoryAndName contains the text, ignoring case, so "wall" matches "Walls:
         /// Basic". A search made only of spaces is not empty and filters on those spaces.
         /// </summary>
         private void Search()
         {
-            if (string.IsNullOrEmpty(SearchString))
+            foreach (var elementWrapperLight in Elements)
             {
-                foreach (var elementWrapperLight in Elements)
-                {
-                    elementWrapperLight.IsVisibleInUserInterface = true;
-                }
+                elementWrapperLight.IsVisibleInUserInterface = IsMatch(elementWrapperLight);
             }
-            else
+
+            UpdateSelection();
+        }
+
+        private bool IsMatch(ElementWrapperLight elementWrapperLight)
+        {
+            return string.IsNullOrEmpty(SearchString) ||
+                   elementWrapperLight.CategoryAndName.IndexOf(SearchString, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Keeps the selection among the shown elements: a choice that the search hides is dropped
+        /// and held back, and it returns when a later search shows it and nothing else was chosen.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (SelectedElement == null)
             {
-                foreach (var elementWrapperLight in Elements)
-                {
-                    elementWrapperLight.IsVisibleInUserInterface =
-                        elementWrapperLight.CategoryAndName.IndexOf(SearchString, StringComparison.InvariantCultureIgnoreCase) > -1;
-                }
+                if (_hiddenSelection != null && IsMatch(_hiddenSelection))
+                    SelectedElement = _hiddenSelection;
+            }
+            else if (!IsMatch(SelectedElement))
+            {
+                _hiddenSelection = SelectedElement;
+                SelectedElement = null;
             }
         }
     }
